The only way to get a picture of the map today is the screenshot. It renders through the game camera at the camera's own pixel size, from a perspective viewpoint, with the water and border around the map. That is fine for a snapshot, but it gives no clean, tile-accurate image of the map itself.

I want a flat export of the map: every tile drawn as a crisp square block of a configurable size. It should offer either the colours currently on screen (diplomatic view and fog included) or plain terrain. It should write to the same screenshot folder, with the same naming, so players can share or compare map layouts.

Right now the map's look lives in one small texture with one pixel per tile. That texture is bound as _DataTex on the mesh, and the shader stretches it over the grid. SaveScreenshot is the only export. It switches culling masks, points the camera at mapCenter from z -100, and renders into a RenderTexture the size of the camera's pixelWidth by pixelHeight. It then encodes that to PNG and writes it under persistentDataPath/MapScreenShots as the map name, an underscore and a ddMMyyyy_hhmmss timestamp. What comes out depends on screen resolution, anti-aliasing, perspective and whatever else the camera sees. It is not a faithful picture of the tiles.

All the data for a flat image is already in memory, because the bound _DataTex holds exactly the per-tile colours the player sees. So I will not touch the camera. I will read that texture and blow each pixel up into a square block. The block size becomes a serialized field, mapImagePixelsPerTile, with a default of 8. It is clamped to at least 1 when used, so a zero or negative inspector value cannot produce an empty texture. On a 100 by 100 map the default gives an 800 by 800 PNG. On a 20 by 26 grid, which is a size the tests load, it gives 160 by 208. At the moment no flat export exists, and the only PNG is whatever the camera happens to frame.

The new method, SaveMapImage, takes a bool: false means the view as shown, true means plain terrain. For the shown view I read the texture bound as _DataTex on the MeshRenderer. Pending work is an issue, though. Tiles queued since the last frame, or a raised whole-map flag, have not been drawn into that texture yet. So I call LateUpdateMap first. It does nothing when the queue is empty and the flag is down, and otherwise it runs the same recolouring the next LateUpdate would. That means the image matches the next frame rather than the previous one. This recolouring uses InputManager and FogOfWar exactly as the per-frame path does, so it should be safe to call from a UI handler at any time.

For terrain I considered reusing GetMapTerrainTexture, which sits right next to where the new method goes and returns mainTexture. But mainTexture is probably the same texture that gets bound as _DataTex and recoloured in place. After the first diplomatic or fog update it would then no longer be plain terrain. Building a fresh texture with CreateTexture avoids that question entirely. It colours every tile as myColor times terrainValue straight from the grid. I destroy that temporary afterwards, and I never destroy the bound texture.

The upscaling fills each tile's block with a single SetPixels call on a reused Color array of length scale squared. That is cheaper than per-pixel SetPixel and keeps tile borders hard-edged. The output texture is created as RGBA32 without mipmaps, since it only exists to be encoded and then destroyed. Pixel (x, y) of the source maps to the block starting at (x·scale, y·scale). Because both textures use Unity's bottom-left origin, the exported image is oriented the same way as the source texture.

For writing, I pull the timestamp, directory creation and file-writing lines out of SaveScreenshot into a private helper, WriteMapImage. It takes the bytes and a name prefix. SaveScreenshot calls it with Game.currentGameParameters.name, so screenshot filenames stay exactly as before: name, underscore, timestamp, .png. The helper runs before the culling mask is restored, the same point in SaveScreenshot where the old file-writing lines sat. The flat export passes the map name with "_map" or "_terrain" appended. That way the two kinds of export are told apart at a glance and never overwrite each other's screenshot. The existing comment about the 12-hour hh format moves into the helper, reworded to talk about the prefix instead of the map name.

An alternative would have been to give SaveScreenshot options, such as a fixed resolution or orthographic framing. That would still depend on the camera, its culling mask and the quality settings it temporarily changes. Reading the data texture directly is simpler and exact, and it leaves the screenshot path untouched for anyone who wants the rendered look.

Edge cases: if the shown texture has never been set up, there is no map to export anyway, and the map is always built before play. The 12-hour timestamp can collide within a day. I leave that as it is because it is existing screenshot behaviour and changing it would alter filenames. The bool parameter keeps the method callable from a Unity UI event, which supports a single bool argument.

I also extend the header comment so it describes the flat export next to SaveScreenshot. A test should pin down three things. For a known grid, the exported PNG measures width·scale by height·scale. Every pixel within one tile's block carries that tile's colour. In terrain mode the colour equals myColor times terrainValue even with the diplomatic view on.

@@ -4,7 +4,8 @@
  * queue tiles with AddToUpdateTiles or flag the whole map, and LateUpdate recolours the queued
  * pixels, using nation colours when the diplomatic view is on and scaling by a fog-of-war factor.
  * The grid and mapCenter are static, so every caller sees the same map. SaveScreenshot renders the
- * map from straight on into a PNG.
+ * map from straight on into a PNG. SaveMapImage writes the map flat instead, each tile a square
+ * block of mapImagePixelsPerTile pixels, either as currently shown or as plain terrain.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,8 @@
     public static SimpleGrid<LandTile> grid;
     public static Vector3 mapCenter;
     public int landArea;
+    // Edge length in pixels of each tile's block in SaveMapImage; values below 1 count as 1.
+    [SerializeField] public int mapImagePixelsPerTile = 8;
 
     public override void Awake()
     {
@@ -276,6 +279,44 @@
     public static Texture2D GetMapTerrainTexture()
     {
         return Instance.mainTexture;
+    }
+
+    public void SaveMapImage(bool terrainOnly)
+    {
+        Texture2D source;
+        if (terrainOnly)
+        {
+            // A fresh terrain texture, since the bound one is recoloured in place.
+            source = CreateTexture();
+        }
+        else
+        {
+            // Queued tiles are drawn first so the image matches what the next frame shows.
+            LateUpdateMap();
+            source = (Texture2D)GetComponent<MeshRenderer>().material.GetTexture("_DataTex");
+        }
+
+        int scale = Mathf.Max(1, mapImagePixelsPerTile);
+
+        // Each tile becomes a scale × scale block, so tile borders stay sharp.
+        Texture2D image = new Texture2D(source.width * scale, source.height * scale, TextureFormat.RGBA32, false);
+        Color[] block = new Color[scale * scale];
+        for (int x = 0; x < source.width; x++)
+        for (int y = 0; y < source.height; y++)
+        {
+            Color color = source.GetPixel(x, y);
+            for (int i = 0; i < block.Length; i++)
+                block[i] = color;
+            image.SetPixels(x * scale, y * scale, scale, scale, block);
+        }
+        image.Apply();
+
+        var bytes = image.EncodeToPNG();
+        Destroy(image);
+        if (terrainOnly)
+            Destroy(source);
+
+        WriteMapImage(bytes, Game.currentGameParameters.name + (terrainOnly ? "_terrain" : "_map"));
     }
 
     public void SaveScreenshot()
@@ -319,14 +360,19 @@
         Destroy(shot);
         Destroy(texture);
 
-        // hh is the 12-hour clock; the file is the map name, an underscore and this timestamp.
+        WriteMapImage(bytes, Game.currentGameParameters.name);
+
+        camera.cullingMask = GetComponent<RenderAreaLookout>().mask;
+    }   
+
+    private void WriteMapImage(byte[] bytes, string prefix)
+    {
+        // hh is the 12-hour clock; the file is the prefix, an underscore and this timestamp.
         var time = System.DateTime.Now.ToString("ddMMyyyy_hhmmss");
 
         new DirectoryInfo(Application.persistentDataPath + "/MapScreenShots").Create();
-        var writer = File.OpenWrite(Application.persistentDataPath + "/MapScreenShots/" + Game.currentGameParameters.name + "_" + time + ".png");
+        var writer = File.OpenWrite(Application.persistentDataPath + "/MapScreenShots/" + prefix + "_" + time + ".png");
         writer.Write(bytes);
         writer.Close();
-
-        camera.cullingMask = GetComponent<RenderAreaLookout>().mask;
-    }   
+    }
 }
